Set Union returns the distinct items of its inputs but gives no hint of where each one came from. Anyone holding data that runs parallel to the inputs, such as names or colours, cannot line it up with the union without searching every input again.

Let users ask the component to report, for each united item, which input it was first found in and at what position in that input's list, both counted from zero. This should be opt-in through the usual adding and removing of parameters. Components without it must look and behave as they do today.

The component walks its inputs in order, asks a lookup table whether each item is already known, and adds a new item to both the table and the output list. The only thing it writes is that list, through DA.SetDataList(0, output). At the moment an item is accepted, both setIndex and i are in scope, so its origin is known exactly, and then it is thrown away.

That loss matters because a union is rarely the end of the road. If each input has a companion list of names, the user needs two numbers to fetch the right name for a united item: which input, and which item in it. Neither can be read off the union itself, since dropping duplicates shifts positions and the result does not mark where one input ends and the next begins.

Take A = {3, 1, 3} and B = {1, 4}. Under the present lines the result is {3, 1, 4} and nothing else. With the new lines the first output is still {3, 1, 4}, the input indices are {0, 0, 1} and the item indices are {0, 1, 1}. The 4 therefore comes from input 1, item 1, and the 1 is credited to A, where it first appears, although B holds it too.

The simplest design would be two permanent extra outputs. I decide against that, because every component on a canvas would grow taller for data most users never ask for, and documents saved with a single output would probably need special care on loading. The component already lets its parameter list vary, so the outputs can be parameters that a user adds when needed.

Today CanInsertParameter accepts only the input side, and CanRemoveParameter refuses every output. Opening the output side needs some discipline, because SolveInstance writes by position. I keep the union at position 0, the input index at 1 and the item index at 2. An output can be inserted only at the end, while fewer than two index outputs exist, and only the last index output can be removed. Position alone then says what an output carries, and no lookup by name is needed.

The price of that rule is that someone who wants only the item index has to add the input index as well. I think that is fair. An item index without its input is ambiguous as soon as there are two inputs, whereas the input index is useful alone, for instance to colour items by source. That is also why it comes first.

A single output holding both numbers as text or as pairs is the other tempting option. It would have to be taken apart again before it could drive a list lookup, while two plain integer lists can be used directly. Reporting the input's nickname instead of its index is friendlier to read, but nicknames need not be unique once users rename things, and they are awkward for selecting a branch or list.

I record only the first occurrence. Listing every place an item appears would need a nested structure and a way to find the existing entry again from the table, which is used here only to ask whether an item is defined. First occurrence also agrees with the order of the union, so all three lists stay the same length and match item for item.

Nulls and unreadable inputs need a decision about counting. Nulls are passed over by the same condition as before, but i still counts them, so A = {null, 5} gives the union {5} with item index 1. That is the position the user needs in a parallel list. In the same way setIndex runs over all inputs, so one that contributes nothing keeps its number and does not shift the ones after it. Inserting an input above another does renumber the later ones, which is what a positional index should do.

SolveInstance must not write to an output that is absent. Each extra write is therefore guarded by the number of outputs present, and with only the union output the method makes the same single write as now. The two integer lists are filled regardless, since two small additions per accepted item are not worth another condition in the loop. When nothing is accepted, whichever index outputs exist receive empty lists, just like the union.

CreateParameter currently builds a generic, letter-named input whatever side it is asked about, which is harmless only because output insertion is refused. It now has to branch on the side first. I put the construction of the integer outputs in a small helper, so the nickname logic for inputs stays as it is. VariableParameterMaintenance already reapplies list access to inputs, and I extend that to the index outputs so they do not depend on how the parameter came to exist. It leaves their nicknames alone, so a user's renaming survives.

The comments need care too. The one saying the output side is fixed becomes false, as does the one saying removal is refused for the output, and the note about keeping the table and output together now covers four collections. The cleanup remark in DestroyParameter should mention the new outputs as well, although nothing needs cleaning up for them.

A test should pin the {3, 1, 3} and {1, 4} case with zero, one and two index outputs, checking that the union is identical in all three. It should cover a leading null and an empty input between two filled ones. On the parameter side, with one output, insertion should be allowed at 1 and refused at 0; with three outputs it should be refused everywhere. Removal should be refused at 0 always, and at 1 while the output at 2 exists. A save and reload with both index outputs added is worth checking by hand, because that relies on how the platform restores variable parameters.

@@ -3,7 +3,9 @@
  * order. Each item not yet in a shared lookup table is added both to the table and to the output,
  * so the result keeps first-appearance order. Inputs that cannot be read are skipped. The
  * variable-parameter members let users add and remove inputs, each an optional, list-access
- * generic parameter named by an unused letter.
+ * generic parameter named by an unused letter. They also let users append up to two integer
+ * outputs that tell where each united item was first found: the index of its input, and its
+ * index within that input's list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class Component_SetUnion : GH_Component, IGH_VariableParameterComponent
     {
+        // Positions of the optional index outputs. They are always appended in this order, so the
+        // position of an output alone tells what it carries.
+        private const int SetIndexOutput = 1;
+        private const int ItemIndexOutput = 2;
+
         public Component_SetUnion()
             : base("Set Union", "SUnion", "Creates the union of two sets (the collection of unique objects present in either set).", "Sets", "Sets")
         {
@@ -41,10 +48,12 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // The table answers membership while the output list records order, so both must be
-            // updated together for each new item.
+            // The table answers membership while the output list records order. The two index lists
+            // run parallel to the output, so all four must be updated together for each new item.
             IGH_QuickCastTable table = new IGH_QuickCastTable();
             List<IGH_QuickCast> output = new List<IGH_QuickCast>();
+            var setIndices = new List<int>();
+            var itemIndices = new List<int>();
             var loopTo = this.Params.Input.Count - 1;
             for (int setIndex = 0; setIndex <= loopTo; setIndex++)
             {
@@ -56,33 +65,54 @@
                     for (int i = 0; i <= loopTo1; i++)
                     {
                         var data = InputSet[i];
-                        // For example, A = {3, 1, 3} with B = {1, 4} gives {3, 1, 4}.
+                        // For example, A = {3, 1, 3} with B = {1, 4} gives {3, 1, 4}, first found in
+                        // inputs {0, 0, 1} at items {0, 1, 1}. Skipped nulls still count as items.
                         if (data is not null && !table.IsDefined(data))
                         {
                             table.AddItem(data);
                             output.Add(data);
+                            setIndices.Add(setIndex);
+                            itemIndices.Add(i);
                         }
                     }
                 }
             }
 
-            // With no readable inputs, or only nulls, an empty list is written.
+            // With no readable inputs, or only nulls, empty lists are written.
             DA.SetDataList(0, output);
+
+            // The index outputs exist only once the user has added them.
+            if (this.Params.Output.Count > SetIndexOutput)
+            {
+                DA.SetDataList(SetIndexOutput, setIndices);
+            }
+            if (this.Params.Output.Count > ItemIndexOutput)
+            {
+                DA.SetDataList(ItemIndexOutput, itemIndices);
+            }
         }
 
         public bool CanInsertParameter(GH_ParameterSide side, int index)
         {
-            // Inputs may be inserted; the output side is fixed.
-            return side == GH_ParameterSide.Input;
+            // Inputs may be inserted anywhere.
+            if (side == GH_ParameterSide.Input)
+            {
+                return true;
+            }
+
+            // Index outputs may only be appended, until both are present, so the union stays first
+            // and the others keep their fixed positions.
+            var outputCount = this.Params.Output.Count;
+            return index == outputCount && outputCount <= ItemIndexOutput;
         }
 
         public bool CanRemoveParameter(GH_ParameterSide side, int index)
         {
-            // Removal is refused for the output and once only one input is left, so at least one
-            // input remains.
+            // The union output always stays, and index outputs are removed from the end only.
+            // Input removal is refused once only one is left, so at least one input remains.
             if (side == GH_ParameterSide.Output)
             {
-                return false;
+                return index >= SetIndexOutput && index == this.Params.Output.Count - 1;
             }
             else if (this.Params.Input.Count < 2)
             {
@@ -94,8 +124,34 @@
             }
         }
 
+        private static IGH_Param CreateIndexOutput(int index)
+        {
+            var output = new Grasshopper.Kernel.Parameters.Param_Integer();
+
+            if (index == SetIndexOutput)
+            {
+                output.Name = "Set Index";
+                output.NickName = "S";
+                output.Description = "Index of the input in which each union item was first found.";
+            }
+            else
+            {
+                output.Name = "Item Index";
+                output.NickName = "I";
+                output.Description = "Index of each union item within the input in which it was first found.";
+            }
+            output.Access = GH_ParamAccess.list;
+
+            return output;
+        }
+
         public IGH_Param CreateParameter(GH_ParameterSide side, int index)
         {
+            if (side == GH_ParameterSide.Output)
+            {
+                return CreateIndexOutput(index);
+            }
+
             // Nicknames already in use are collected so that InventUniqueNickname picks a
             // different letter from the given alphabet.
             var invalidNames = new List<string>();
@@ -115,7 +171,7 @@
 
         public bool DestroyParameter(GH_ParameterSide side, int index)
         {
-            // Removing an input needs no cleanup here.
+            // Removing an input or an index output needs no cleanup here.
             return true;
         }
 
@@ -128,6 +184,10 @@
                 parameter.Access = GH_ParamAccess.list;
                 parameter.Optional = true;
             }
+
+            // The index outputs carry one value per united item, so they are lists as well.
+            for (int i = SetIndexOutput; i < this.Params.Output.Count; i++)
+                this.Params.Output[i].Access = GH_ParamAccess.list;
         }
     }
 }
